The resize tool repeats itself in two spots, and that makes it easy to break. Scaling one element is written out twice, once for the live preview while dragging and once for applying the result, so the two can drift apart. The code that turns a dragged handle into a new box spells out a full calculation for each of the eight handles, though several share the same fixed corner. Please state each of these rules once. This is a cleanup only: every handle, the preview and the applied result must behave exactly as they do today.

Two pieces of this tool say the same thing more than once. The first is the step that scales an element: ask it for its relative bounds, multiply them by transformation, and hand both boxes to Transform. The loop over the selected elements does this after RestoreElement, and ApplyElement does it again after its own RestoreElement. The only textual difference is that the loop uses a local picture taken from designer.Picture, while ApplyElement reads designer.Picture directly.

That repetition matters because the two have to agree. The user judges the resize by what the loop shows and keeps what ApplyElement produces. If someone adjusts the relative bounds in one place and forgets the other, the result jumps when the drag is finished. I want one small private method, ScaleRestoredElement, that both call. Its name and summary carry the precondition: the element has to be restored first, because the method works on whatever bounds the element has at that moment.

The tempting shortcut is to have the loop call ApplyElement, which already restores and then scales. I decide against it because ApplyElement stops after restoring when IsScaled() is false, and the loop has no such check: it always goes on to Transform. For a drag that lands exactly on the starting box, the loop would then skip a call it makes today. That is probably harmless, but I would have to check what Transform does with two equal boxes, and a cleanup should not depend on that. So restoring and the guard stay with the callers, and only the common step is shared.

In ApplyElement the guard becomes a plain positive condition around the one remaining call. An unscaled tool still restores the element and does nothing further, and a scaled one still restores and then transforms, so the comment above it remains accurate. In the loop, the picture local loses its only use and goes away. designer.Picture is then read once per element instead of once before the loop. ApplyElement already reads it per element, and I expect it to be stable while the selection is being walked.

The second piece is the switch on the cursor state. All eight cases call CalculateBounds, and all eight pass (Vector) newMouseLocation as the last argument. What really varies is the fixed corner and, for edges, one coordinate of the moving point. There are only four fixed corners: TopLeft, Top and Left all use RightBottom, while Right, Bottom and BottomRight all use Location. TopRight has LeftBottom and BottomLeft has RightTop. Eight near-identical calls hide that grouping, and a wrong corner in one of them would be easy to miss.

I therefore let the switch choose only presetPoint, with the handles grouped by corner, and deal with edges afterwards. An edge handle follows the mouse on one axis and takes the other coordinate from the current bounds, on the side away from the fixed corner. Top takes Left and Bottom takes Right for X; Left takes Top and Right takes Bottom for Y. Corner handles keep mouseLocation untouched. CalculateBounds is then called once, at the end. I considered goto case to chain Top into TopLeft, but jumps between labels read worse than one corner table followed by one rule for edges.

Take current bounds with Left 100, Top 100, Right 300 and Bottom 200, and drag Top to canvas point (250, 60). The present code passes (100, 60) as the moving point and (300, 200) as the fixed one. The new code picks RightBottom, which is (300, 200), and replaces the mouse X with Left, giving (100, 60) again. Dragging Right to (350, 170) passes (350, 200) and (100, 100) today. The new code picks Location, (100, 100), and replaces Y with Bottom, giving (350, 200) as well.

The unlisted states need care. Today bounds starts as FRectangle.Empty and no case touches it for such a state, so the empty box is returned without CalculateBounds running. A default branch that returns FRectangle.Empty keeps that, and it also lets the compiler see that presetPoint is assigned on every path that reaches the final call. I read the cursor state into handle at the point where the switch reads it now, so any change made to it before then is still taken into account.

I leave the signature of CalculateBounds alone and keep passing the converted newMouseLocation beside the canvas point, since the two are separate inputs and merging them could alter results. Nothing public moves either: DesignState builds the tool with new ResizeTool(designer), and that keeps working as it is.

A test should pin down all eight handles on a box that is not square and does not sit at the origin, so that a swapped side or corner shows up as a different rectangle. The four edges deserve a mouse position well off the untouched axis, like the two above, to show that coordinate is ignored. A state outside the eight should still yield the empty box. For the shared scaling step, a useful check is that the bounds shown during a drag equal those after ApplyElement for the same transformation, and that an unscaled tool leaves the restored bounds as they were.

@@ -108,6 +108,17 @@
 		if( picture != null && picture.ClipRectangleIsSet )
 			picture.ClipRectangle = designer.GetPageRectangles()[clipRectangleIndex];
 	}
+
+
+	/// <summary>
+	/// Scales an element by the current transformation. It starts from the bounds the element has
+	/// now, so the caller must restore the element first.
+	/// </summary>
+	void ScaleRestoredElement( Element element )
+	{
+		FRectangle elementBounds = element.GetRelativeBounds( designer.Picture );
+		Transform( element, elementBounds, transformation * elementBounds );
+	}
 	
 	
 	public override void OnMouseMove( Point newMouseLocation ) 
@@ -126,7 +137,6 @@
 		int boundsIndex = default(int);
 		int clipRectangleIndex = default(int);
 		
-		Picture picture = designer.Picture;
 		RootDesigner.SelectedElementsView.SelectedElementEnumerator elements = designer.GetSelectionWrapper().GetSelectedEnumerator();
 		while( elements.MoveNext() )
 		{
@@ -135,8 +145,7 @@
 			// previous preview.
 			RestoreElement( element, boundsIndex++, clipRectangleIndex );
 
-			FRectangle elementBounds = element.GetRelativeBounds( picture );
-			Transform( element, elementBounds, transformation * elementBounds );
+			ScaleRestoredElement( element );
 
 			Picture elementPicture = element as Picture;
 			if( elementPicture != null && elementPicture.ClipRectangleIsSet )
@@ -192,43 +201,44 @@
 		
 		Vector mouseLocation = ToCanvasPoint( newMouseLocation );
 		FRectangle currentBounds = designer.GetLastBounds();
-		FRectangle bounds = FRectangle.Empty;
-		
-		#region determine base bounds
-		// Each case passes the moving point and the fixed opposite corner. For an edge handle, one
-		// coordinate of the moving point comes from the current bounds. For example, Top uses
-		// (Left, mouse Y) against RightBottom, so only the top edge moves. An unlisted state
-		// leaves FRectangle.Empty.
-		switch( designer.GetCursorState() )
+		CursorState handle = designer.GetCursorState();
+		Vector presetPoint;
+		
+		#region determine fixed corner and moving point
+		// The corner opposite the handle stays fixed. An edge handle shares its fixed corner with
+		// a neighbouring corner handle. An unlisted state gives FRectangle.Empty.
+		switch( handle )
 		{
 			case CursorState.TopLeft:
-				bounds = CalculateBounds( mouseLocation, currentBounds.RightBottom, (Vector) newMouseLocation );
-				break;
 			case CursorState.Top:
-				bounds = CalculateBounds( new Vector( currentBounds.Left, mouseLocation.Y ), currentBounds.RightBottom, (Vector) newMouseLocation );
+			case CursorState.Left:
+				presetPoint = currentBounds.RightBottom;
 				break;
 			case CursorState.TopRight:
-				bounds = CalculateBounds( mouseLocation, currentBounds.LeftBottom, (Vector) newMouseLocation );
+				presetPoint = currentBounds.LeftBottom;
 				break;
-			case CursorState.Left:
-				bounds = CalculateBounds( new Vector( mouseLocation.X, currentBounds.Top ), currentBounds.RightBottom, (Vector) newMouseLocation );
+			case CursorState.BottomLeft:
+				presetPoint = currentBounds.RightTop;
 				break;
 			case CursorState.Right:
-				bounds = CalculateBounds( new Vector( mouseLocation.X, currentBounds.Bottom ), currentBounds.Location, (Vector) newMouseLocation );
+			case CursorState.Bottom:
+			case CursorState.BottomRight:
+				presetPoint = currentBounds.Location;
 				break;
-			case CursorState.BottomLeft:
-				bounds = CalculateBounds( mouseLocation, currentBounds.RightTop, (Vector) newMouseLocation );
-				break;
-			case CursorState.Bottom:
-				bounds = CalculateBounds( new Vector( currentBounds.Right, mouseLocation.Y ), currentBounds.Location, (Vector) newMouseLocation );
-				break;
-			case CursorState.BottomRight:
-				bounds = CalculateBounds( mouseLocation, currentBounds.Location, (Vector) newMouseLocation );
-				break;
-		}
+			default:
+				return FRectangle.Empty;
+		}
+
+		// An edge handle follows the mouse on one axis only. The other coordinate comes from the
+		// current bounds, on the side away from the fixed corner. For example, Top uses
+		// (Left, mouse Y) against RightBottom, so only the top edge moves.
+		if( handle == CursorState.Top || handle == CursorState.Bottom )
+			mouseLocation = new Vector( handle == CursorState.Top ? currentBounds.Left : currentBounds.Right, mouseLocation.Y );
+		else if( handle == CursorState.Left || handle == CursorState.Right )
+			mouseLocation = new Vector( mouseLocation.X, handle == CursorState.Left ? currentBounds.Top : currentBounds.Bottom );
 		#endregion
 
-		return bounds;
+		return CalculateBounds( mouseLocation, presetPoint, (Vector) newMouseLocation );
 	}
 	
 	
@@ -274,11 +284,8 @@
 	{
 		// The element is always restored first, so an unscaled tool leaves it in its saved state.
 		RestoreElement( element, boundsIndex, clipRectangleIndex );
-		if( IsScaled() == false )
-			return;
-
-		FRectangle elementBounds = element.GetRelativeBounds( designer.Picture );
-		Transform( element, elementBounds, transformation * elementBounds );
+		if( IsScaled() )
+			ScaleRestoredElement( element );
 	}
 
 
